When the SMTP tests fail, the failures are hard to read. If the local aiosmtpd server cannot start, the test waits about ten seconds and ends with a bare "connection refused", while the server's own explanation sits unread in the captured stderr. If the client throws while talking to the real server, that output is also lost. Checks on the raw connection fields at offsets 288 and 292, and on the string capacity at offset 20, fail with messages that never say which step failed or what value was found. Every one of these failures should state its cause.

The real-server test launches `/usr/bin/python3 -m aiosmtpd` and gathers its stderr into a `StringBuilder` from another thread. It then polls the port with a `TcpClient` until a connection succeeds. The catch filter `when (tries < 100)` swallows refusals up to the hundredth try and lets the next one escape. The log gathered along the way is only read at the end, by the two `Assert.Contains` calls after `WaitForExit`. Any exception thrown earlier leaves the test before those calls, so the log is never shown.

The commonest failure on a fresh machine is a missing module. In that case python3 prints that there is no module named aiosmtpd and exits almost at once. The current loop ignores that exit and keeps polling a port where nothing will ever listen. About ten seconds later, `SocketException` escapes with a "connection refused" message that says nothing about Python. I want the loop to notice that the server process has exited. It should then fail right away with the exit code, which is probably 1 here, and with the server's output.

Before the log is read in that case, I call `WaitForExit()` once more. The file's own comment states the reason: waiting for exit lets the redirected stderr reach its end. Without that wait, the line explaining the failure could still be in flight on the reader thread. A timeout takes a similar path. The hundred-and-first refusal no longer escapes as is. It is wrapped in an `InvalidOperationException` that names the port, the number of tries and `SocketErrorCode`, adds the output gathered so far, and keeps the `SocketException` as the inner exception.

The filtered catch now reads `when (tries >= 100)` and comes first, followed by a plain `catch (SocketException)` that sleeps. This keeps the retry budget exactly as it is. Only the way the final failure is reported changes. C# accepts two catches of the same type here because the first one carries a filter. I considered keeping the original filter and wrapping the whole loop in an outer try instead. That would catch the escaping exception further away from where `tries` is known, and it reads worse.

Reading the log needs a lock, because the `ErrorDataReceived` handler appends under `lock (log)` on another thread. Without the lock, a message built in the middle of the run could race an append. I add a small `ServerLog` helper that takes the same lock and returns `ToString()`, so every failure path reads the log the same way. The final assertions after `WaitForExit` can stay as they are, since the reader has finished by then.

There is an earlier failure point still. If `/usr/bin/python3` is absent altogether, `server.Start()` throws a `Win32Exception` whose text only says that a file was not found. I wrap it in an `InvalidOperationException` that names the interpreter path and the aiosmtpd module the test needs, and keep the original as the inner exception. That needs `System.ComponentModel` among the usings. This happens before the outer try, so the `finally` does not run for a process that never started, just as today.

Once the server is listening, `SmtpConnectRemoteServer` can throw `SmtpException`. Its `Error` value says which step went wrong but not what the server answered. The server's debug output is exactly the other half of that dialogue. So I catch `SmtpException` around the connect and rethrow with `e.Error`, the port and the log so far. I do the same around `SmtpDisconnectRemoteServer`, which probably sends QUIT and can fail the same way. If it never throws, that catch simply never runs.

The log in these messages is a snapshot. Lines still on their way may be missing, so the messages say "so far". I do not stop the server first to get a complete log, because that would reorder the cleanup in the `finally`.

That `finally` has its own weakness. It calls `server.Kill()` without any check. If the server has already exited, for example through the new early-exit path, `Kill` can throw on some runtimes. An exception thrown from a `finally` replaces the one that is propagating, and the real cause would be lost. I guard the call with `if (!server.HasExited)`. A narrow race remains if the process exits between the check and the kill. It no longer occurs in the case the new path creates, where `WaitForExit` has already run. `WaitForExit` in the `finally` stays as it is.

The field checks are the other half of the task. Three places compare raw memory: the connected state after connecting, the disconnected state after disconnecting, and the disconnected state after a refused connection. Each uses bare `Assert.Equal` or `Assert.NotEqual` on `*(int*)((nint)smtp + 288)` and `*(byte*)((nint)smtp + 292)`. Take a refused connection that leaves the byte at 1. Today that gives "Assert.Equal() Failure, Expected: 0, Actual: 1", with nothing to say which offset or which step.

I move these checks into `AssertConnectionState(smtp, connected, step)`. It reads both fields once and builds a message that names the step and shows both values. It then asserts each condition with `Assert.True` and that message. For the same case the new failure reads: "After a refused connection: the int at offset 288 is -1 and the byte at 292 is 1, but the byte should be 0." The conditions match the old ones exactly. When connected, the int must differ from -1 and the byte must equal 1. When disconnected, they must be -1 and 0. The int is still checked before the byte, so nothing is loosened.

The string test has the same problem in one place. `Assert.True(*(uint*)((nint)s + 20) >= 16u)` fails with only "Expected: True, Actual: False". I read the value into a local `capacity` and pass a message that states it. A capacity of 15, for example, would then report "The uint at offset 20 is 15, fewer than the 16 characters the string holds." The bound `>= 16u` stays the same.

I leave the count assertions in the recipient test alone. They compare arrays, and xUnit already prints both arrays and where they differ, so that output is readable enough. The `Assert.Contains` calls on the log also already print the log they searched.

To check the new paths, I would run the real-server test with the aiosmtpd module unavailable. It should fail within a few hundred milliseconds with the exit code and the server's error text, not after ten seconds with a refusal. With python3 itself missing, it should name the interpreter path and the module. On a healthy machine, all four tests should pass exactly as before, since only the failure messages and the early exit differ.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +41,33 @@
         return smtp;
     }
 
+    /// <summary>
+    /// The server's stderr so far. Lines are appended on another thread, so the copy is taken under
+    /// the same lock.
+    /// </summary>
+    static string ServerLog(StringBuilder log) {
+        lock (log) return log.ToString();
+    }
+
+    /// <summary>
+    /// A connection leaves the int at offset 288 other than -1 and the byte at 292 set to 1; a
+    /// disconnected client has -1 and 0 there. A failure names the step and shows both values,
+    /// since a bare comparison of raw offsets says little.
+    /// </summary>
+    static void AssertConnectionState(CSmtp* smtp, bool connected, string step) {
+        int intField = *(int*)((nint)smtp + 288);
+        byte byteField = *(byte*)((nint)smtp + 292);
+        string state = $"{step}: the int at offset 288 is {intField} and the byte at 292 is {byteField}";
+
+        if (connected) {
+            Assert.True(intField != -1, state + ", but the int should be other than -1.");
+            Assert.True(byteField == 1, state + ", but the byte should be 1.");
+        } else {
+            Assert.True(intField == -1, state + ", but the int should be -1.");
+            Assert.True(byteField == 0, state + ", but the byte should be 0.");
+        }
+    }
+
     [Fact]
     public void ConnectsToRealServerAndQuits() {
         int port = FreePort();
@@ -49,33 +77,60 @@
 
         // Output lines arrive on another thread, so appends to the log are locked.
         server.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
-        server.Start();
+        // A missing interpreter only says that a file was not found, so the failure names what
+        // the test needs.
+        try {
+            server.Start();
+        } catch (Win32Exception e) {
+            throw new InvalidOperationException("Could not start /usr/bin/python3 for the SMTP server. The test needs python3 with the aiosmtpd module installed.", e);
+        }
         server.BeginErrorReadLine();
         try {
-            // The server needs time to start listening. The filter lets failures through once
-            // tries reaches 100, after about ten seconds of 100 ms waits.
+            // The server needs time to start listening. A server that exits first, for example
+            // because the aiosmtpd module is missing, fails at once with its output. Otherwise,
+            // once tries reaches 100, after about ten seconds of 100 ms waits, the last refusal
+            // is thrown with the output gathered so far.
             for (int tries = 0; ; tries++) {
+                if (server.HasExited) {
+                    // Waiting for exit lets the redirected stderr reach its end before it is read.
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"The SMTP server exited with code {server.ExitCode} before it listened on port {port}. Its output:{Environment.NewLine}{ServerLog(log)}");
+                }
                 try {
                     new TcpClient("127.0.0.1", port).Close();
                     break;
-                } catch (SocketException) when (tries < 100) {
+                } catch (SocketException e) when (tries >= 100) {
+                    throw new InvalidOperationException($"The SMTP server did not listen on port {port} after {tries} tries ({e.SocketErrorCode}). Its output so far:{Environment.NewLine}{ServerLog(log)}", e);
+                } catch (SocketException) {
                     Thread.Sleep(100);
                 }
             }
             CSmtp* smtp = NewSmtp(port);
 
-            Module1.SmtpConnectRemoteServer(smtp);
+            // An SmtpException alone says only which step went wrong; the server's side of the
+            // dialogue is added to it.
+            try {
+                Module1.SmtpConnectRemoteServer(smtp);
+            } catch (SmtpException e) {
+                throw new InvalidOperationException($"Connecting to the SMTP server on port {port} failed with {e.Error}. Server output so far:{Environment.NewLine}{ServerLog(log)}", e);
+            }
             // A connection leaves the int at offset 288 other than -1 and the byte at 292 set to
             // 1. Disconnecting restores -1 and 0.
-            Assert.NotEqual(-1, *(int*)((nint)smtp + 288));
-            Assert.Equal(1, *(byte*)((nint)smtp + 292));
-
-            Module1.SmtpDisconnectRemoteServer(smtp);
-            Assert.Equal(-1, *(int*)((nint)smtp + 288));
-            Assert.Equal(0, *(byte*)((nint)smtp + 292));
+            AssertConnectionState(smtp, true, "After connecting");
+
+            try {
+                Module1.SmtpDisconnectRemoteServer(smtp);
+            } catch (SmtpException e) {
+                throw new InvalidOperationException($"Disconnecting from the SMTP server on port {port} failed with {e.Error}. Server output so far:{Environment.NewLine}{ServerLog(log)}", e);
+            }
+            AssertConnectionState(smtp, false, "After disconnecting");
             Module1.SmtpDestroy(smtp);
         } finally {
-            server.Kill();
+            // A server that already exited is not killed again, so a failure above is not
+            // replaced by one from Kill.
+            if (!server.HasExited) {
+                server.Kill();
+            }
             // Waiting for exit also lets the redirected stderr reach its end, so the log is
             // complete before it is searched.
             server.WaitForExit();
@@ -93,8 +148,7 @@
         // WSA_CONNECT and leaves its fields in the disconnected state.
         var error = Assert.Throws<SmtpException>(() => Module1.SmtpConnectRemoteServer(smtp));
         Assert.Equal(ECSmtp.CSmtpError.WSA_CONNECT, error.Error);
-        Assert.Equal(-1, *(int*)((nint)smtp + 288));
-        Assert.Equal(0, *(byte*)((nint)smtp + 292));
+        AssertConnectionState(smtp, false, "After a refused connection");
     }
 
     [Fact]
@@ -147,7 +201,8 @@
         Module1.StringAppendChars(s, 9u, (sbyte)'x');
         Module1.StringPushBack(s, (sbyte)'y');
         Assert.Equal(16u, Module1.StringSize(s));
-        Assert.True(*(uint*)((nint)s + 20) >= 16u);
+        uint capacity = *(uint*)((nint)s + 20);
+        Assert.True(capacity >= 16u, $"The uint at offset 20 is {capacity}, fewer than the 16 characters the string holds.");
         Assert.Equal("abcabcxxxxxxxxxy", new string(Module1.StringPtr(s)));
         Assert.Equal(5u, Module1.StringFind(s, Ansi("cx"), 0u));
         Assert.Equal(14u, Module1.StringFind(s, Ansi("xy"), 0u));
